When the save file cannot be read, loading fails with an error that does not help. A damaged number or flag produces a general conversion error that names neither the save file nor the attribute, and text that is not well-formed XML produces a parser error that says nothing about saves. Since the file can also hold cloud data, we need to see at once what is broken. The error should name the save file and, for a bad value, the attribute and its text. Exception types, the original error detail, defaults and successful loads must stay as they are.

Loading turns each attribute of the account element into a field by passing the text straight to BigInteger.Parse, Convert.ToInt64 or Convert.ToBoolean. GetAttribute already covers a missing attribute by giving a default, so the only values that fail are those that are present but damaged. For those, the exception comes directly from the conversion, which knows only that some string is wrong. It cannot know which attribute the string comes from, and the calling code adds nothing on the way out.

Ten attributes go through this pattern, and six of them use the same BigInteger.Parse call. With gold="12a" the present lines throw a FormatException, and iap="12a" or tab="12a" throws one of the same kind with the same general message. Telling them apart means matching a stack trace to a line, which a release build probably does not allow. The document.LoadXml call has a similar gap: its XmlException describes the syntax fault but does not say that the text is the save file.

The attribute name and its text are both known at the point of conversion, so that is where I add the context. A small generic helper, ParseAttribute, fetches the text through GetAttribute, runs the conversion it is handed and rethrows a failure with a message holding the file name, the attribute name and the text. For gold="12a" the message then ends with: cannot read attribute gold from "12a". A good value such as gold="250" still gives 250, because the same Parse method does the work.

I considered one try block around all ten assignments. It is shorter, but it can only say that some account value is bad, which is most of the problem we have now. TryParse is another route, but it returns only false, so a number that is too large would look the same as one with stray letters, and there would be no original exception to attach. Handing over the existing conversion methods also keeps the accepted formats exactly as they are.

The exception types need care, since something above Load may be catching them; that still has to be checked. A save_time of abc gives a FormatException today, while 99999999999999999999 does not fit a long and gives an OverflowException. I catch these two separately and rethrow each as its own type, with the original as the inner exception. For the XML fault I throw an XmlException again, and pass on the line number and position so that code reading those properties still gets them.

Turning a bad value into its default would be the wrong kind of help. A damaged gold attribute would load as 0 without any complaint, and the next save would probably write that 0 over the only evidence. Load should therefore keep failing on damaged text, only more clearly. Missing attributes still take the defaults they have now, including the current time for save_time and True for notification, and a document without an account element still leads to the new game path.

One limit remains. The fields are assigned one after another, so a bad iap still leaves the newly read gold in place when the exception leaves the method. That is how it behaves today, and I leave it alone: this work is about what the error says, and the managers that load afterwards would need the same treatment for a full rollback to mean anything. Their own parsing errors also keep their present wording.

Tests should load a document with one damaged attribute at a time and check that the message contains that attribute's name and its text, that the type is FormatException, and that the inner exception is set. An oversized save_time should give an OverflowException, and notification="maybe" a FormatException naming notification. Cut-off XML should give an XmlException that names the save file and has the same line and position as its inner exception. Finally, an account element with no attributes should still load with every default.

@@ -5,7 +5,8 @@
  * when the currency's event has subscribers, passes them its ToUnitString text. Add and Use are
  * built on the setters, and a Use call leaves the balance alone when it is short. Save stamps the
  * time, writes this class's attributes and then each manager's part. Load reads them back with
- * defaults for missing attributes, and treats an empty or account-less file as a new game.
+ * defaults for missing attributes, names the file and the attribute when a value cannot be read,
+ * and treats an empty or account-less file as a new game.
  */
 using UnityEngine;
 using System;
@@ -263,6 +264,21 @@
         return attribute != null ? attribute.Value : defaultValue;
     }
 
+    //! 属性を読んで変換する
+    //! @note 読めない時はファイル名・属性名・値をメッセージに入れて投げ直す
+    private static T ParseAttribute<T>(XmlNode node, string name, string defaultValue, Converter<string, T> parse) {
+        string text = GetAttribute(node, name, defaultValue);
+        string message = "Save file " + _fileName + ": cannot read attribute " + name + " from \"" + text + "\".";
+        // Each failure keeps its own exception type, with the original as the inner exception.
+        try {
+            return parse(text);
+        } catch(FormatException e) {
+            throw new FormatException(message, e);
+        } catch(OverflowException e) {
+            throw new OverflowException(message, e);
+        }
+    }
+
     //! セーブファイルを読む（空なら新しいゲーム）
     //! @return void
     public void Load() {
@@ -272,7 +288,12 @@
             XmlDocument document = new XmlDocument();
             // LoadXml throws on text that is not well-formed XML; only empty text, or a document
             // with no account element, counts as a new game.
-            document.LoadXml(xml);
+            try {
+                document.LoadXml(xml);
+            } catch(XmlException e) {
+                string message = "Save file " + _fileName + " is not well-formed XML.";
+                throw new XmlException(message, e, e.LineNumber, e.LinePosition);
+            }
             root = document.SelectSingleNode("account");
         }
         if(root == null) {
@@ -283,17 +304,17 @@
             return;
         }
 
-        _gold = BigInteger.Parse(GetAttribute(root, "gold", "0"));
-        _iap = BigInteger.Parse(GetAttribute(root, "iap", "0"));
-        _point = BigInteger.Parse(GetAttribute(root, "point", "0"));
-        _replayGold = BigInteger.Parse(GetAttribute(root, "replay_gold", "0"));
-        _tabCount = BigInteger.Parse(GetAttribute(root, "tab", "0"));
-        _afforestTabCount = BigInteger.Parse(GetAttribute(root, "afforest_tab", "0"));
+        _gold = ParseAttribute<BigInteger>(root, "gold", "0", BigInteger.Parse);
+        _iap = ParseAttribute<BigInteger>(root, "iap", "0", BigInteger.Parse);
+        _point = ParseAttribute<BigInteger>(root, "point", "0", BigInteger.Parse);
+        _replayGold = ParseAttribute<BigInteger>(root, "replay_gold", "0", BigInteger.Parse);
+        _tabCount = ParseAttribute<BigInteger>(root, "tab", "0", BigInteger.Parse);
+        _afforestTabCount = ParseAttribute<BigInteger>(root, "afforest_tab", "0", BigInteger.Parse);
         // A missing save_time defaults to now, so the time away comes out as zero.
-        _saveTime = Convert.ToInt64(GetAttribute(root, "save_time", Convert.ToString(Now())));
-        _social = Convert.ToBoolean(GetAttribute(root, "social", "False"));
-        _blockAd = Convert.ToBoolean(GetAttribute(root, "block_ad", "False"));
-        _notification = Convert.ToBoolean(GetAttribute(root, "notification", "True"));
+        _saveTime = ParseAttribute<long>(root, "save_time", Convert.ToString(Now()), Convert.ToInt64);
+        _social = ParseAttribute<bool>(root, "social", "False", Convert.ToBoolean);
+        _blockAd = ParseAttribute<bool>(root, "block_ad", "False", Convert.ToBoolean);
+        _notification = ParseAttribute<bool>(root, "notification", "True", Convert.ToBoolean);
 
         Singleton<SystemManager>.Instance.Load(root);
 
